When a user adds a SQL Server or ODBC source, the Data Link dialog opens as a blank new link, whatever kind was picked, so they must choose the provider a second time and can easily choose one that does not fit. The dialog should start with the provider that matches the chosen kind. DB2 and universal OLE DB sources should keep the blank start, and cancelling should still yield no source.

The dialog is opened by a bare `PromptNew()`. By then the user has already said which kind of database they want, because `AskForConnection` receives `type` from the main form, but nothing of `type` reaches the call. Every kind that gets to this point therefore sees the same dialog, which asks for an OLE DB provider from the full list. For a SQL Server source that repeats a question already answered, and a wrong answer gives a connection text that probably does not suit the reader built on it.

The Data Links library offers a second entry point, `PromptEdit`, which takes an existing ADO connection and shows the dialog with its settings filled in. A fresh `ADODB.Connection` whose text holds nothing but the provider is enough for that. I prefer this to composing a connection form of our own for these kinds: the dialog stays the familiar one, and its provider page remains available to someone who wants a different provider. The preselection is a starting point and locks nothing.

Only two kinds get a preset. SQL Server maps to `SQLOLEDB.1` and ODBC to `MSDASQL.1`, the providers that come with Windows. The universal kind exists to accept any provider, so guessing would be wrong there. For DB2 the provider depends on the client installed on the machine, and naming one that is absent could make the dialog fail to open, which is worse than a blank start. Both fall through to null and keep `PromptNew()`.

Cancelling needs care because the two calls report it differently. `PromptNew()` returns null, while `PromptEdit` returns false and leaves the passed object in place. If I took that object regardless, a cancelled dialog would look like a connection holding only a provider. So `connection` starts as null and is assigned only when `PromptEdit` returns true, and the existing null check then covers both paths. `PromptEdit` also takes its argument as `ref object`, which is why the connection is held in an `object` variable and cast back.

Take `DataSourceType.SqlServer`: today the call is `PromptNew()` and the provider is open; afterwards the dialog receives a connection whose text is `Provider=SQLOLEDB.1`, and the user goes on to server and database. With `DataSourceType.DB2` the provider lookup gives null and the call is `PromptNew()`, as it is now. The dialog is modal COM UI, so an automated test is of little use on it; what needs checking by hand is that SQL Server and ODBC open with their provider chosen, that cancelling each gives null, that OK returns the details typed in, and that DB2 and the universal kind open blank.

@@ -754,7 +754,22 @@
 			}
 			MSDASC.DataLinksClass dataLink = new MSDASC.DataLinksClass();
 			dataLink.hWnd = owner == null ? 0 : owner.Handle.ToInt32();
-			ADODB.Connection connection = (ADODB.Connection)dataLink.PromptNew();
+			ADODB.Connection connection = null;
+			string provider = GetDataLinkProvider(type);
+			if (provider == null)
+			{
+				connection = (ADODB.Connection)dataLink.PromptNew();
+			}
+			else
+			{
+				// The dialog shows the settings of the connection it is given, here the provider alone.
+				object edited = new ADODB.Connection();
+				((ADODB.Connection)edited).ConnectionString = "Provider=" + provider;
+				if (dataLink.PromptEdit(ref edited))
+				{
+					connection = (ADODB.Connection)edited;
+				}
+			}
 			if (connection == null)
 			{
 				return null;
@@ -773,6 +788,24 @@
 				return new Db2DataSource(connectionString);
 			}
 			return new OleDbSource(connectionString);
+		}
+
+		/// <summary>
+		/// The OLE DB provider the Data Link dialog starts with for a database kind. Null where the
+		/// user has to pick it: the universal kind takes any provider, and the one for DB2 depends
+		/// on the installed client.
+		/// </summary>
+		private static string GetDataLinkProvider(DataSourceType type)
+		{
+			if (type == DataSourceType.SqlServer)
+			{
+				return "SQLOLEDB.1";
+			}
+			if (type == DataSourceType.Odbc)
+			{
+				return "MSDASQL.1";
+			}
+			return null;
 		}
 
 		#endregion
